When the JSON array is read in an encoding that needs several bytes per bracket, such as UTF-16 or UTF-32, a Read that asks for fewer bytes than the bracket takes returns 0 although the array is not finished. Callers take 0 as end of stream, so they get nothing at all or an array without its closing bracket, and no error. Read should return 0 only when no bytes are requested or the whole array has been delivered, and should otherwise fill the buffer as far as the array reaches. The bytes delivered overall must stay the same.

The contract of a read-only stream is simple: a Read that asks for at least one byte returns 0 only at the end. The present Read breaks this in two spots. At the opening it compares startBytes.Length with remaining and returns totalWritten when the bracket does not fit. At the closing it does the same with endBytes.Length. In both spots totalWritten can still be 0, and the caller then believes the data is over.

With an encoding that uses one byte per bracket this never shows, because any nonempty request has room for one byte. The second constructor accepts any Encoding, though. In UTF-16 a bracket is two bytes and in UTF-32 it is four, so a request for one byte, or for three in the UTF-32 case, runs straight into the early return.

Take UTF-16, an empty sequence and a count of 1. Under the present lines wroteStart is false, 2 is greater than 1, and the call returns 0. Nothing has changed in the state, so every further call with count 1 also returns 0 and the reader ends up with an empty body. Under the new lines the same calls return 1, 1, 1 and 1, giving the bytes 5B, 00, 5D and 00, and only the fifth returns 0.

Tiny requests are not as exotic as they sound. A caller that fills a fixed block in a loop asks for whatever is left of the block, and that rest can be a single byte. Take the same empty UTF-16 array and a block of 3. Today the first Read writes the opening bracket, finds 1 byte of room, cannot place the closing bracket and returns 2. The loop then asks for the last byte and gets 0. It concludes that the array is just an opening bracket. With the new lines the first Read returns 3, and a later one delivers the remaining 00.

The root of it is that the code has two rules for the same kind of data. Facet bytes may be split, with position recording where to resume, while brackets may not. Each rule has its own copying code: the opening bracket, the pending rest of a facet, a fresh facet in its full and partial forms, and the closing bracket. That is six BlockCopy calls with hand-kept arithmetic around them.

I could add a saved offset for each bracket and leave the rest alone. That would fix the symptom, but it would add two more resumable copies beside the facet one. The cleaner route is to notice that the array is a sequence of parts, and that a bracket is a part like any other. One current part and one position are then enough for everything, and position already exists for that purpose.

Another option is to throw when the buffer is too small for a bracket. I reject it because a short request is legal for a stream, and the facet path already shows that splitting is acceptable here. Keeping a bracket whole has no value to the reader either, since a facet in a multi-byte encoding can already be cut in the middle of a character.

So currentFacet becomes currentPart, and the constructor puts the encoded opening bracket there with position at its default of 0. That makes startBytes and wroteStart unnecessary. Read becomes one loop that runs while there is room: if position equals the length of the current part it asks for the next one, then it copies the smaller of the remaining room and the pending bytes. Finding the next part moves into a private method that yields the next facet, then the closing bracket, then reports that nothing is left.

The meaning of position needs care. Today a nonzero value means that part of a facet is pending, and it is reset to 0 once the facet is finished. Now a part is pending whenever position is below its length, and a finished part leaves position equal to the length. The field comment has to say this, because the old wording would mislead the next person. If converting or encoding a facet throws, position and currentPart still describe the finished part, so the next call goes on to the following facet, as it does now.

The flag for the end changes meaning as well, so I rename it. wroteEnd is set after the closing bracket has been copied in full. In the new shape the flag is set when the bracket becomes the current part, possibly with bytes still to deliver, and reachedEnd says that better. It also means the enumerator is not asked again after it has reported its end, whereas today a closing bracket that does not fit leads to another MoveNext on the following call.

Facets are still encoded lazily. The loop condition is checked before the next part is requested, so a buffer that is exactly full does not pull another facet from the enumerator. A count of 0 returns 0 without touching any state. A part that encodes to no bytes is harmless too: nothing is copied, position already equals the length, and the loop moves on.

For one-byte brackets the results of each call stay the same. With a 10-byte facet and a count of 4, the first call still gives the bracket plus 3 bytes, the second gives 4, and the third gives the last 3 with 1 byte of room for what follows. For wider brackets the total bytes are the same, but some calls return more than before because a bracket now fills the end of a buffer. One smaller effect is that a facet whose first copy fails because the caller's array is too short stays pending, where today it would be skipped.

The ABus tests build the stream from an array holding the same facet twice and pass no encoding. That construction keeps compiling, since neither constructor signature changes, and it probably uses one-byte brackets, so its output should not move.

A test should read the same facets once with a large buffer and once with every count from 1 to about 8, in UTF-8, UTF-16 and UTF-32, and compare the joined bytes. It should cover no facet, one facet and two facets, so that both brackets and the comma are split. It should also assert that no call returns 0 before the full length is reached, and that calls after the end keep returning 0.

@@ -1,9 +1,9 @@
 /*
  * Exposes a sequence of facets as a forward-only, read-only byte stream that forms one JSON array.
- * Each facet is encoded only when the reader asks for more bytes. Read works as a state machine:
- * it writes the opening bracket once, then any unfinished rest of a facet, then further facets
- * separated by commas, and finally the closing bracket. A partly copied facet stays in
- * currentFacet, and position marks where the next call resumes. Seeking, writing and length are
+ * Each facet is encoded only when the reader asks for more bytes. The array is a sequence of
+ * parts: the opening bracket, the facets separated by commas, and the closing bracket. Read copies
+ * from currentPart and moves to the next part when that one is used up. Any part may be split
+ * between calls, and position marks where the next call resumes. Seeking, writing and length are
  * not supported.
  */
 using System;
@@ -16,14 +16,16 @@
     public class FacetReadStream : Stream
     {
         /// <summary>
-        /// Both brackets are encoded up front with the chosen encoding, so they can be copied the
+        /// The closing bracket is encoded up front with the chosen encoding, so it can be copied the
         /// same way as facet bytes.
         /// </summary>
-        private readonly byte[] startBytes;
-        private bool wroteStart;
+        private readonly byte[] endBytes;
 
-        private readonly byte[] endBytes;
-        private bool wroteEnd;
+        /// <summary>
+        /// Set once the closing bracket has become the current part. No part follows it.
+        /// </summary>
+        private bool reachedEnd;
+
         /// <summary>
         /// Set after the first facet, so each later facet is prefixed with a comma.
         /// </summary>
@@ -33,10 +35,10 @@
         private readonly IEnumerator<Facet> facets;
 
         /// <summary>
-        /// Holds the encoded bytes of the facet being copied. A nonzero position means part of it
-        /// is still pending from an earlier Read.
+        /// Holds the encoded bytes of the part being copied, which is a bracket or a facet. Bytes
+        /// from position onwards are still pending; none are left when position equals the length.
         /// </summary>
-        private byte[] currentFacet;
+        private byte[] currentPart;
         private int position;
         private bool isDisposed;
 
@@ -48,12 +50,17 @@
         {
         }
 
+        /// <summary>
+        /// The encoding may use several bytes for a bracket or a comma, as UTF-16 and UTF-32 do.
+        /// Such a character can be split between two calls of Read.
+        /// </summary>
         public FacetReadStream(IEnumerable<Facet> facets, Encoding encoding)
         {
             this.facets = facets.GetEnumerator();
             this.encoding = encoding;
             endBytes = encoding.GetBytes("]");
-            startBytes = encoding.GetBytes("[");
+            // The opening bracket is the first part, so Read needs no separate step for it.
+            currentPart = encoding.GetBytes("[");
         }
 
         public override void Flush()
@@ -70,61 +77,50 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Fills the buffer as far as the array reaches. Returns 0 only when no bytes are requested
+        /// or the whole array has been read, because callers treat 0 as end of stream.
+        /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Once the closing bracket has been written, every call returns 0, which callers treat
-            // as end of stream.
-            if (wroteEnd)
-            {
-                return 0;
-            }
-
             var totalWritten = 0;
             var remaining = count;
 
-            if (!wroteStart)
+            while (remaining > 0)
             {
-                // A bracket is never split across calls. If the buffer cannot hold it, nothing is
-                // written and the call returns what has been written so far.
-                if (startBytes.Length > remaining)
+                // A used up part is replaced by the next one. After the closing bracket there is
+                // none, and the call returns what has been written so far.
+                if (position == currentPart.Length && !MoveToNextPart())
                 {
                     return totalWritten;
                 }
 
-                Buffer.BlockCopy(startBytes, 0, buffer, offset + totalWritten, startBytes.Length);
-                totalWritten += startBytes.Length;
-                remaining -= startBytes.Length;
-                wroteStart = true;
+                // Only what fits is copied. Example with a 1-byte bracket, a 10-byte facet and count
+                // 4: the first call writes '[' plus 3 bytes (position 3), the next writes 4 bytes
+                // (position 7), and the third writes the last 3 bytes, leaving 1 byte of room for
+                // the next part.
+                var copied = Math.Min(remaining, currentPart.Length - position);
+                Buffer.BlockCopy(currentPart, position, buffer, offset + totalWritten, copied);
+                position += copied;
+                totalWritten += copied;
+                remaining -= copied;
             }
 
-            if (remaining <= 0)
+            return totalWritten;
+        }
+
+        /// <summary>
+        /// Makes the next facet the current part, or the closing bracket after the last facet.
+        /// Returns false when the closing bracket is already the current part.
+        /// </summary>
+        private bool MoveToNextPart()
+        {
+            if (reachedEnd)
             {
-                return totalWritten;
+                return false;
             }
 
-            // The pending facet is finished first. Example with a 10-byte facet and count 4: the
-            // first call writes '[' plus 3 bytes (position 3), the next writes 4 bytes (position
-            // 7), and the third writes the last 3 bytes, leaving 1 byte of room for the next
-            // facet.
-            if (position != 0)
-            {
-                if (remaining >= currentFacet.Length - position)
-                {
-                    Buffer.BlockCopy(currentFacet, position, buffer, offset + totalWritten, currentFacet.Length - position);
-                    totalWritten += currentFacet.Length - position;
-                    remaining -= currentFacet.Length - position;
-                    position = 0;
-                }
-                else
-                {
-                    Buffer.BlockCopy(currentFacet, position, buffer, offset + totalWritten, remaining);
-                    position += remaining;
-                    totalWritten += remaining;
-                    return totalWritten;
-                }
-            }
-
-            while (remaining > 0 && facets.MoveNext())
+            if (facets.MoveNext())
             {
                 string facetJson;
                 try
@@ -147,42 +143,16 @@
                     wroteFacet = true;
                 }
 
-                currentFacet = encoding.GetBytes(facetJson);
+                currentPart = encoding.GetBytes(facetJson);
                 position = 0;
-
-                if (remaining >= currentFacet.Length)
-                {
-                    Buffer.BlockCopy(currentFacet, 0, buffer, offset + totalWritten, currentFacet.Length);
-                    totalWritten += currentFacet.Length;
-                    remaining -= currentFacet.Length;
-                }
-                else
-                {
-                    // Only the part that fits is copied. position records the split so the next
-                    // Read resumes at that byte.
-                    Buffer.BlockCopy(currentFacet, 0, buffer, offset + totalWritten, remaining);
-                    position = remaining;
-                    totalWritten += remaining;
-                    return totalWritten;
-                }
+                return true;
             }
 
-            // Reached when the enumerator is exhausted or the buffer is full. A full buffer defers
-            // the bracket to a later call. An empty sequence produces just "[]".
-            if (!wroteEnd)
-            {
-                if (endBytes.Length > remaining)
-                {
-                    return totalWritten;
-                }
-
-                Buffer.BlockCopy(endBytes, 0, buffer, offset + totalWritten, endBytes.Length);
-                totalWritten += endBytes.Length;
-                remaining -= endBytes.Length;
-                wroteEnd = true;
-            }
-
-            return totalWritten;
+            // Reached when the enumerator is exhausted. An empty sequence produces just "[]".
+            currentPart = endBytes;
+            position = 0;
+            reachedEnd = true;
+            return true;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
